The animation, audio and particle tests each take their component through a single clean use. Nothing checks an animator state that is left before its frame event is due and then entered again, a fader asked to fade a second playback, or particle bursts that overlap in time. Leftover state from an earlier use would go unnoticed in all three. Please cover these repeat uses, including particle requests just below and just above the per-request limit of 200. Every existing check must stay, and the animator setup should not end up written out twice.

These tests share a blind spot: each one uses its component once, from a fresh start to a finished run. The components all probably keep something between calls, such as a count of updates, the volume a fade began from, or the age of each particle. A single run cannot tell whether that state is properly reset, because everything is at its initial value when the run begins.

The animator case shows this most clearly. Its final assertion expects the log to read enter, frame3, exit, which is a visit to Attack that lasts long enough for everything to happen. An interrupted attack is just as ordinary in a game, and there the frame event must not be raised on the way out. The next attack should then wait its full number of updates again.

So I want a case that stays in Attack for two steps and then goes back to Idle. The expected log is enter, exit, with no frame3. I then let half a second of Idle pass and check that the log has not grown, which catches an invoker that goes on counting while its state is not active. After clearing the log I enter Attack again and check after two steps, then after the third.

The two-step check on the second visit is the one that matters. Suppose the count survived the interruption at 2. The first step of the second visit would bring it to 3, and the log would already read enter, frame3 when only enter is expected. With a count that restarts, the log holds just enter after two steps and gains frame3 on the third. Checking only after the third step would miss that early firing, since both behaviours could give the same list by then.

That case needs the same Npc as the existing one: the controller, the invoker with its listeners, and the activated object that has stepped into Idle. Copying all of it would double the longest setup here and let the two copies drift apart. I prefer to turn that opening into a helper, StartNpc, which returns the animator, the state controller and the log. The assertion that the Npc begins in Idle moves inside it, so both cases still make that check. The host reset is at the top of the same block, so each call begins from a clean host as before.

A tuple return fits because the existing case reads the animator as well as driving the states, while the new one only needs the states and the log and can discard the animator. Fields on the test class would also work, but they would hide which case depends on what, and the rest of the class keeps its objects in locals.

For the fader, the present test ends by calling StartFadeOut with nothing playing and checking that completed is still 1. That is a good place to continue from, since the object has by then been through a full fade and an ignored request. I set the volume to 0.6, play the source again and start another fade. After 0.5 s of a one-second fade the volume should be about 0.3, and after a further 0.6 s it should be 0, with the source stopped and completed at 2.

The value 0.6 is a deliberate choice. The source has just been faded to silence, so a fader that held on to an old starting volume would give some other midpoint, and one that took the silent level would give 0. The comparison uses one decimal place, and one frame more or less around the halfway mark moves 0.3 by only about 0.01, so rounding does not make it fragile. A fader that never clears an internal flag would leave the source playing, and one that drops its listener would leave completed at 1. I extend the existing test here because the interesting starting point is precisely the state it finishes in.

For particles, the present ending fires everything at one moment, sees 220 alive and finds 0 after 1.1 s. All of those particles share one birth time, so the check cannot separate per-particle ageing from a clock that clears the whole system at once. The new case spaces the bursts out. The default burst of 20 goes first, 199 more are requested 0.6 s later, and 219 should be alive. Another 0.5 s on, the first burst is 1.1 s old and gone while the second is only 0.5 s old, so 199 should remain.

The same timeline lets me look closely at the limit. The existing request for 500 is far above it, so it says little about requests near the edge. Asking for 199 has to give 199 in full, and asking for 201 has to give 200. With 199 still alive, the second of those brings the total to 399. After 0.6 s more the group of 199 has expired and exactly 200 are left, which confirms the trimmed amount by itself, and a final 0.5 s empties the system. Each wait puts a group either at 1.1 s or at 0.6 s or less, well away from the 1 s lifetime, so frame rounding cannot tip a count.

I leave the particle setup inline in the new case. It is a handful of plain lines, much shorter than the Npc block, and a second helper would mean reshaping a test that otherwise needs no change. The opening comment does need to follow, since it sums up what the tests cover and would otherwise leave out the early exit, the repeated fade and the separately expiring bursts.

One thing remains to be confirmed when these run. I expect the invoker to restart its count on entry and the fader to accept a second fade, because anything else would probably be a defect, but the present checks do not establish either. If one of the new assertions fails, the component should be examined before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Each test builds its GameObject inactive, adds and configures components, then activates it so
  * their startup runs with the settings in place, and checks state after host steps or timed runs.
- * They cover an animator state behaviour raising enter, frame and exit events, a one-second
- * fade-out that stops its source, and a particle controller that emits only on request.
+ * They cover an animator state behaviour raising enter, frame and exit events, on a full run and
+ * after an early exit, a one-second fade-out that stops its source each time it is used, and a
+ * particle controller that emits only on request and whose bursts expire separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 // Jobs that rest on the Animator, AudioSource and ParticleSystem stand-ins, run through the host's frames.
 public class AnimationAudioParticleTests
 {
-    [Fact]
-    public void AnimatorMultiFrameEventInvoker_FiresEnterFrameAndExitAsTheStateRuns()
+    // Starts an Npc in Idle whose Attack state logs enter, frame3 and exit as they are raised.
+    private static (Animator animator, AnimatorStateController states, List<string> log) StartNpc()
     {
         StandIn.Host.Reset();
         var controller = new RuntimeAnimatorController { name = "Npc" };
@@ -37,6 +38,13 @@
         go.SetActive(true);
         StandIn.Host.Step();
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        return (animator, states, log);
+    }
+
+    [Fact]
+    public void AnimatorMultiFrameEventInvoker_FiresEnterFrameAndExitAsTheStateRuns()
+    {
+        var (animator, states, log) = StartNpc();
 
         states.PlayState("Attack");
         StandIn.Host.Step();
@@ -53,6 +61,31 @@
         StandIn.Host.Step();
         // Leaving Attack raises exit on the first step in Idle.
         Assert.Equal(new[] { "enter", "frame3", "exit" }, log);
+    }
+
+    [Fact]
+    public void AnimatorMultiFrameEventInvoker_SkipsTheFrameOnEarlyExitAndCountsAfreshOnReentry()
+    {
+        var (_, states, log) = StartNpc();
+
+        states.PlayState("Attack");
+        StandIn.Host.Step();
+        StandIn.Host.Step();     // second update: one short of the event's frame
+        states.PlayState("Idle");
+        StandIn.Host.Step();
+        Assert.Equal(new[] { "enter", "exit" }, log);
+        // Time spent in Idle raises nothing that belongs to Attack.
+        StandIn.Host.Run(0.5f);
+        Assert.Equal(new[] { "enter", "exit" }, log);
+
+        log.Clear();
+        states.PlayState("Attack");
+        StandIn.Host.Step();
+        StandIn.Host.Step();
+        // A count carried over from the first visit would have raised frame3 by now.
+        Assert.Equal(new[] { "enter" }, log);
+        StandIn.Host.Step();
+        Assert.Equal(new[] { "enter", "frame3" }, log);
     }
 
     [Fact]
@@ -91,6 +124,17 @@
         fader.StartFadeOut();    // nothing playing: ignored
         StandIn.Host.Run(1.2f);
         Assert.Equal(1, completed);
+
+        // A second playback fades from its own volume: half the fade takes 0.6 down to 0.3.
+        source.volume = 0.6f;
+        source.Play();
+        fader.StartFadeOut();
+        StandIn.Host.Run(0.5f);
+        Assert.Equal(0.3f, source.volume, 1);
+        StandIn.Host.Run(0.6f);
+        Assert.Equal(0f, source.volume);
+        Assert.False(source.isPlaying);
+        Assert.Equal(2, completed);
     }
 
     [Fact]
@@ -118,4 +162,34 @@
         StandIn.Host.Run(1.1f);
         Assert.Equal(0, particles.particleCount);
     }
+
+    [Fact]
+    public void ParticleBurstController_OverlappingBurstsAreLimitedAndExpireSeparately()
+    {
+        StandIn.Host.Reset();
+        var go = new GameObject("Sparks");
+        go.SetActive(false);
+        var particles = go.AddComponent<ParticleSystem>();
+        var main = particles.main;
+        main.startLifetime = 1f;
+        var burst = go.AddComponent<ParticleBurstController>();
+        go.SetActive(true);
+
+        burst.FireBurst();
+        StandIn.Host.Run(0.6f);
+        // One below the limit of 200 is emitted in full, on top of the 20 still alive.
+        burst.FireBurstWithCount(199);
+        Assert.Equal(219, particles.particleCount);
+        // The first burst is now 1.1 s old and gone, the second only 0.5 s old.
+        StandIn.Host.Run(0.5f);
+        Assert.Equal(199, particles.particleCount);
+
+        // One above the limit is trimmed to 200.
+        burst.FireBurstWithCount(201);
+        Assert.Equal(399, particles.particleCount);
+        StandIn.Host.Run(0.6f);
+        Assert.Equal(200, particles.particleCount);
+        StandIn.Host.Run(0.5f);
+        Assert.Equal(0, particles.particleCount);
+    }
 }
